The watch-ad button chooses between the "available" and "unavailable" click paths using readiness from the last frame's poll. If the rewarded video stops being ready before the click, the click still runs the play callbacks for an ad that no longer exists. Clicks should use the SDK's current answer and update the button's look.

Right now only Update asks the SDK whether a rewarded video is ready. It stores the answer in adStateFlag and calls SetAdState when the answer differs from preAdStateFalg. OnClickWatchVideo then branches on adStateFlag as it stands. That value can be a frame old. Another button may have used up the ad since the last poll. Or the click may come before this component's first Update, when adStateFlag still holds its serialized value from Awake. In both cases the click takes the wrong branch. Take a stored value of true while the SDK now reports false. The click runs availableAction and availableActionButton, and availableActionButton is what actually tries to play the video (the skip-level screen wires its own OnClickWatchVideo there). No internet-check dialog appears, and the button keeps showing the available text and sprite.

I want the click to re-read the SDK before it branches. The read-compare-apply step in Update is exactly what the click needs, so I am moving it into a private method. Both Update and OnClickWatchVideo will call it, and the comparison against preAdStateFalg stays in one place. I am not calling SetAdState on every click. The existing comment explains that the comparison keeps sprite swaps and SetNativeSize to frames where readiness actually changed, and that reasoning applies to clicks too.

With the new code, the example above goes like this. The click reads false, sees it differs from preAdStateFalg (true), and calls SetAdState, which turns on the "no video" text, sets noAvailableSprite and resizes the image. It then runs noAvailableAction and noAvailableActionButton, and shows the dialog if showNoVailableAdDialog is set. When the stored value and the SDK agree, nothing in the visuals changes, and the click behaves exactly as before. Awake still applies the serialized state, so its comment stays accurate.

A test should set up a button whose stored adStateFlag disagrees with the SDK, call OnClickWatchVideo, and check three things: which callback ran, that the image sprite matches the SDK's state, and that the texts follow it. A second case should check that a click on a matching state leaves the callbacks as they are today.

@@ -69,6 +69,14 @@
 
     private void Update()
     {
+        RefreshAdState();
+    }
+
+    /// <summary>
+    /// 读取 SDK 当前的视频可用状态，状态变化时刷新按钮显示
+    /// </summary>
+    private void RefreshAdState()
+    {
         adStateFlag = ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
         // Comparing against the last applied state keeps sprite swaps and SetNativeSize to frames
         // where readiness actually changed.
@@ -112,6 +120,9 @@
     public void OnClickWatchVideo()
     {
         Debug.Log("点击按钮");
+        // Readiness can change between the last Update and the click (or Update may not have run
+        // yet), so the branch uses the SDK's answer at click time.
+        RefreshAdState();
         if (adStateFlag)
         {
             // The plain callback and the one that receives this button both run when set; either
